When a listing description consists of nothing but the image to be removed, with or without wrapper tags and surrounding white space, batch removal leaves the image in place. Someone clearing a picture from many listings therefore still has it in exactly the listings that contain only that picture. Relatedly, when the same image appears twice in one wrapper in self-closing form, both images go but the empty wrapper stays behind. A matching image should always be removed, along with every wrapper that then holds only white space, even if the description ends up empty. Wrappers with other content must stay.

The fault is in how RemoeNode chooses what to detach. It starts at the image and climbs as long as the parent's trimmed inner HTML equals the current node's outer HTML, then calls Remove on whatever it reached. The only other stop is a null parent. Nothing distinguishes an ordinary wrapper element from the document node that HtmlAgilityPack puts at the top of the tree, so the climb can end on the document itself. That node has no parent to be detached from, so Remove has nothing to act on and the image stays.

Take the description <div><img src="a.jpg"></div> with a.jpg as the image to remove. The div's inner HTML equals the image's outer HTML, so removeNode becomes the div. The document's inner HTML equals the div's outer HTML, so removeNode becomes the document. Its parent is null, the loop ends, and the returned HTML still contains the image. A bare <img src="a.jpg"> fails the same way one step sooner, and line breaks around the markup do not help because the comparison trims them. Once the climb refuses the document node, removeNode stays at the div, the div is detached, and the result is an empty string.

The second symptom comes from comparing serialized text at all. Consider <div><img src="a.jpg" /><img src="a.jpg" /></div>text. The first image does not match the div's inner HTML, so only that image goes. For the second, the div's inner HTML has to be written out again after the removal, and HtmlAgilityPack by default probably writes the tag without the slash, while the untouched image still reports its source text with it. The strings differ although the image is the only child left, so the climb never starts and the result is <div></div>text. If the library instead returned the earlier text of the div, the comparison would fail as well.

The smallest repair would be a document check in the for condition. That cures the first symptom but leaves the second, and both are the same question answered badly: does this parent hold anything besides the node about to go? I prefer to ask that of the tree. A parent counts as a wrapper if it exists, is not the document, and every other child is a text node that trims to nothing. Using Trim keeps the same notion of white space as the present comparison, so parents accepted today for having only padding around the node are still accepted, apart from the document.

Setting the result to an empty string whenever the climb reaches the document would be another way out, but it puts a special case in Process and still depends on the text comparison. Detaching the topmost real element lets the existing serialization produce the right answer. If there was white space outside that element, it survives: a line break on each side of the div comes back as two line breaks. I leave that alone, since trimming descriptions is not what this processor is asked to do.

Some boundaries have to hold. An &nbsp; entity next to the image is text that does not trim away, so its wrapper stays, as it does now. Comments and other elements also keep the wrapper, because they are not text nodes. One small difference follows from looking at nodes: a stray closing tag such as </img>, which the parser probably drops without creating a node, no longer keeps an otherwise empty wrapper alive. That agrees with the stated rule, so I accept it.

Callers should be ready for an empty description coming back where they used to get the image back. How the base class or the later upload treats an empty value still has to be checked, but returning the unwanted image is wrong in any case. The header comment should mention this outcome, and so should a short remark at the return, because it is easy to overlook.

Tests should pin down the bare image, the image in a div, and the image in nested div and a tags, each as the whole description and each giving an empty string. The doubled self-closing example should give just text. A div holding the image and a caption should lose only the image, and a description with two identical images in one div and nothing else should also end up empty, since the second removal goes through the same climb.

@@ -2,8 +2,9 @@
  * Removes each img element from description HTML for which argument.Compare accepts the src, using
  * HtmlAgilityPack. A case-insensitive substring check on argument.Src skips parsing when the text
  * is absent. Otherwise the HTML is parsed and matching images are collected with
- * GetElementByTagName. Each match is removed together with any wrappers that hold nothing else,
- * and the reserialized HTML is returned.
+ * GetElementByTagName. Each match is removed together with any wrappers that hold nothing else
+ * but white space, and the reserialized HTML is returned. The document node is never treated as a
+ * wrapper, so a description made of nothing but the image ends up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                         RemoeNode(imgNode);
                     }
                 }
+                // If matching images were the whole description, this is empty or only white space.
                 return doc.DocumentNode.OuterHtml;
             }
             return value;
@@ -53,14 +55,38 @@
         private static void RemoeNode(HtmlNode node)
         {
             var removeNode = node;
-            // The loop climbs while the parent's trimmed inner HTML is exactly the node being
-            // removed. For example, in <p><a><img></a></p> the whole <p> goes when nothing else is
-            // inside it.
-            for (var parent = removeNode.ParentNode; parent != null && parent.InnerHtml.Trim() == removeNode.OuterHtml; parent = removeNode.ParentNode)
+            // The loop climbs while the parent is an element with no other content than the node
+            // being removed. For example, in <div><a><img></a></div> the whole <div> goes when
+            // nothing else is inside it.
+            while (IsWrapperOf(removeNode.ParentNode, removeNode))
             {
-                removeNode = parent;
+                removeNode = removeNode.ParentNode;
             }
             removeNode.Remove();
+        }
+
+        /// <summary>Tells whether parent holds nothing but node and white space.</summary>
+        private static bool IsWrapperOf(HtmlNode parent, HtmlNode node)
+        {
+            // The document node has no parent to be removed from, so the climb must end below it.
+            if (parent == null || parent.NodeType == HtmlNodeType.Document)
+            {
+                return false;
+            }
+            // The child nodes are checked instead of the HTML text, because the text of a parent
+            // can be written differently once one of its children has been removed.
+            foreach (var child in parent.ChildNodes)
+            {
+                if (child == node)
+                {
+                    continue;
+                }
+                if (child.NodeType != HtmlNodeType.Text || child.InnerHtml.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>获取指定元素下面的指定元素(包括自身[如包含])</summary>
